The pan zone's size can only be given as a fraction, so a caller who wants an 8 percent zone has to know to pass 0.08. Passing 8 compiles just as well and asks for a zone eight times the full size, and since the size cannot be read back, the slip is hard to notice. Let managed callers give the zone size as a percentage from 0 to 100, with anything outside that range, including NaN, refused before it reaches the COM service. The COM contract and the existing fraction property must keep working exactly as they do today.

AutoPanZoneSize is a bare double with only a setter, and its unit is explained in one half-sentence: a fraction, 0.08 for 8 percent. That sentence does not even sit on the property. It is tucked into the summary above MapView, so someone looking at AutoPanZoneSize itself finds a type and a name and nothing about scale. The name does not help either, since a size could just as well be a pixel count or a percentage.

The consequence is easy to work through. A caller thinking in percent writes 8, the compiler accepts it, and the value assigned is 8.0, which as a fraction means 800 percent. The comment inside the property says the current size cannot be read back through this interface, so the caller has no direct way to see what was set. How the COM side treats such a value still has to be checked; whether it clamps, fails or draws something odd, the managed side is the better place to catch it.

The obvious home for a percentage would be a second property next to the first, but the header comment rules that out. Managed calls go through vtable slots in declaration order, and the five slots are all accounted for. A new member would claim a slot the COM object does not have, and placed anywhere but last it would also shift the real ones. It would break managed classes too: AutoPanServiceClass implements this interface and would have to supply the extra member. So the interface keeps its members and their order, and the percentage goes into an extension method in a separate static class. Because AutoPanService and AutoPanServiceClass both derive from _AutoPanService, one method serves all three types.

I also considered making the existing setter guess, treating anything above 1 as a percentage. There is no managed body to put that in, and it would be ambiguous at exactly 1, which is either the whole or one percent. A separately named entry point keeps each unit unambiguous, and code that already assigns 0.08 is untouched.

The conversion divides by 100.0 rather than multiplying by 0.01. With 8 the division gives the double nearest to 0.08, which is the same value the literal 0.08 produces, so moving a caller from the fraction to the percentage does not change what is sent. Multiplying would bring in the rounding error of 0.01 itself. Fractional percentages such as 12.5 work as well, giving 0.125, which is why the parameter is a double and not an int.

For the range I accept 0 through 100 inclusive and throw ArgumentOutOfRangeException otherwise, with the offending value attached. Today 150 percent written as 1.5 goes straight to the setter; through the new method 150 is refused and the setter is never reached. NaN needs care, because a test of the form below 0 or above 100 is false for it and would let it through. Writing the condition as the negation of being in range catches it, along with both infinities. Zero is passed on as 0.0, since I have no grounds to declare an empty zone invalid. The method cannot detect someone passing 0.08 to it, which is a legal if tiny percentage, so the documentation has to state the unit plainly.

The comments need to follow. The fraction explanation moves from the MapView summary onto AutoPanZoneSize, where it also says that the value is not range-checked on the managed side and points to the percentage route. The header gains a short warning that conveniences belong outside the interface. A test can use a small managed fake of _AutoPanService that records the assigned size: 8 should record 0.08, 0 and 100 should record 0 and 1, and -1, 100.5 and NaN should throw while recording nothing.

@@ -3,6 +3,9 @@
  * Because the interface is dual and not marked IDispatch-only, managed calls go through vtable
  * slots in declaration order. The five slots are AutoPan, DisplayAutoPanZone, TimerExpired, then
  * the two property setters, and reordering any member shifts every slot after it.
+ *
+ * Managed conveniences therefore do not belong in the interface. They go in
+ * AutoPanServiceExtensions below, which leaves the slots as the COM side lays them out.
  */
 namespace Pelrenor.PelvoLio.GMService
 {
@@ -40,8 +43,7 @@
         
         /// <summary>
         /// Properties that parts call (014's map-view event relay); their dispatch ids are not
-        /// given in this code. MapView is the map view the service pans, null detaching it;
-        /// AutoPanZoneSize is the zone's size as a fraction (0.08 for 8 percent).
+        /// given in this code. MapView is the map view the service pans, null detaching it.
         /// </summary>
         object MapView
         {
@@ -53,6 +55,11 @@
             set;
         }
         
+        /// <summary>
+        /// The zone's size as a fraction (0.08 for 8 percent). The value goes to the COM side
+        /// without a range check here; to give the size in percent, with a check, use
+        /// <see cref="AutoPanServiceExtensions.SetAutoPanZonePercent"/>.
+        /// </summary>
         double AutoPanZoneSize
         {
             // Only a setter exists, so the current zone size cannot be read back through this
@@ -62,4 +69,31 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="_AutoPanService"/>. They stay out of the interface because
+    /// a member added there would claim a vtable slot that the COM side does not have.
+    /// </summary>
+    public static class AutoPanServiceExtensions
+    {
+        /// <summary>
+        /// Sets the pan zone size from a percentage, so 8 sets AutoPanZoneSize to 0.08.
+        /// </summary>
+        /// <param name="service">The service whose pan zone is sized.</param>
+        /// <param name="percent">The zone size in percent, from 0 to 100 inclusive.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The percentage is below 0, above 100 or not a number.
+        /// </exception>
+        public static void SetAutoPanZonePercent(this _AutoPanService service, double percent)
+        {
+            // A negated range test also refuses NaN, which fails every comparison.
+            if (!(percent >= 0.0 && percent <= 100.0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                        "percent", percent, "The pan zone size must be from 0 to 100 percent.");
+            }
+
+            service.AutoPanZoneSize = percent / 100.0;
+        }
+    }
 }
